Rework how occluding objects fade. Today an occluder turns white as soon as it starts fading and loses its texture tiling. Tinted materials climb past their own transparency before snapping back, and a renderer mixing tinted and plain materials does not fade evenly. When occlusion checks run on a tick, smooth fades also crawl, because they advance only on ticks. Occluders should keep their own colour, tint and tiling, with all materials of a renderer fading together. Tinted materials should fade in proportion to their own transparency. Smooth fades should follow fadeSpeed every frame, however often occlusion is checked.

The visible symptom starts when an occluder is first hit. AddHitedObjectInfo builds one stand-in material per slot, either a copy of the slot's own material when it has _TintColor or a copy of alphaMaterial otherwise, and then assigns plain white to its color. Nothing copies the colour of the material being replaced, so a red wall is white from the moment it is swapped until its own materials come back. Only mainTexture is carried across, not its scale or offset, so a tiled wall also takes on whatever tiling alphaMaterial happens to have.

The second cause is in the fade steps. Both FadeOutObject and FadeInObject choose one colour property by asking fade.renderer.sharedMaterial, which is the first slot, and then use that name for every slot. If the first slot is tinted and the second is not, the second is driven through _TintColor, a property its shader probably lacks, and does not fade. The other way round, a tinted copy is driven through _Color. The choice has to be made per material.

The third cause is that the alpha stored in each material is itself the fade state. Fading out subtracts from it and fading in adds until it reaches 1, regardless of where the material began. That works for a material that starts at alpha 1, but a tint often starts lower. The red, green and blue written back also come from the material's color rather than from the property being animated, so a tint is overwritten as well.

Timing is a separate matter with the same visible result. ProcessHittedObject computes its step from fadeSpeed and Time.deltaTime, which is right for something that runs once per frame. Tick calls it straight after RayCastFiveDir, though, and when isTickDriven is set LateUpdate does nothing, so the step is taken only when the tick fires. One frame's worth of fading is then spread over a whole tick interval.

I give each FadeoutLOSInfo a single visibility value, 1 for the normal look and fadedOutAlpha for fully faded, and treat it as the only thing that moves. Each slot gets a small record holding its stand-in material, the colour property that material uses and the colour it should have at full visibility. The colour written is always the base colour with its alpha multiplied by visibility. Nothing is read back from a material, so nothing can drift, and all slots reach the floor together.

The smaller alternative is to keep alpha in the materials and just copy the old colour in at the swap. That fixes the white wall but not the tint case, because fading in would still head for 1 without knowing where the material started. I would need the starting colour stored somewhere anyway, and once it is stored a shared ratio is simpler than a separate running alpha per slot.

Take a plain material with _Color (0.8, 0.2, 0.2, 1) and fadedOutAlpha at 0.3, with isSmooth off. Under the present lines the swap makes it (1, 1, 1, 1) and the fade makes it (1, 1, 1, 0.3). Under the new ones it is (0.8, 0.2, 0.2, 1) at the swap and (0.8, 0.2, 0.2, 0.3) once faded, so only the transparency changes.

Now take a tint of (0.5, 0.5, 0.5, 0.5) with isSmooth on. At present its alpha falls from 0.5 to 0.3, and on the way back it climbs to about 1 before sharedMaterials is restored, so the object becomes twice as opaque as it should be and then snaps back to 0.5. With the ratio it goes from 0.5 down to 0.15 and back up to roughly 0.5, where restoring the shared materials is practically seamless. The faded value for tints is therefore lower than before. That is intended, since a half-transparent effect held at a flat 0.3 has hardly faded.

I deliberately do not take the alpha of a plain material. Those slots are swapped to alphaMaterial, and the shader they had was probably opaque and ignored its alpha, so artists may have left any number there. Trusting it could make a solid wall half vanish on the first hit. I keep the red, green and blue and start alpha at 1, which is the alpha the present code starts from. A shader with neither property falls back to white, also as now.

The property name is resolved twice on purpose, once on the replaced material to read the base colour and once on the stand-in to know where to write it. They differ only if alphaMaterial itself has _TintColor, which the present lookup on the swapped first slot would honour, and I want that setup to keep working. For the copied tint material no texture assignment is needed, because the copy already brings its texture, scale and offset with it. Only the alphaMaterial copy needs those three set.

For the timing I split the two jobs. Tick only looks for occluders, and LateUpdate runs ProcessHittedObject every frame as long as there is a target, whichever way the search is driven. Passing the tick length into the fade would correct the average speed, but a 0.1 second tick at fadeSpeed 1 would then move visibility in visible jumps of 0.1. With 60 frames per second and such a tick, going from 1 to 0.3 takes about 42 ticks today, or some 4.2 seconds; run per frame it takes about 0.7.

BSControlMgr initialises this component with only a transform, and that path does not ask for a tick. There LateUpdate still searches and then fades in the same order each frame, so its timing is unchanged and only the colours differ. One consequence for tick users is that disabling the component stops LateUpdate and so pauses fading, even if the tick keeps firing. I accept that, as a disabled camera effect should not animate.

Some behaviour I leave alone. In smooth mode the renderer is still switched off once it reaches fadedOutAlpha and switched on again when fading in begins. The 0.99 threshold for finishing stays, now applied to visibility, and without smoothing the materials still return immediately. Putting back the shared materials and destroying the stand-ins happens both at the end of a fade and in OnDestroy, so I move it into one method that both use; OnDestroy still re-enables the renderer itself.

Tests should pin the colour at the swap, at the floor and just before restoring, for a plain material, a tint with alpha 0.5, and a renderer mixing the two in either order. One should give the replaced material a texture scale other than one and check that the stand-in has it. Another should drive the search by tick and confirm that visibility moves on frames between ticks. Finally, after a full cycle and after destroying the component, sharedMaterials must hold the same material objects the renderer began with.

@@ -22,6 +22,9 @@
 	private	bool isTickDriven;
 
 	private LayerMask	layerMask = 1<<12;
+
+	private const string	TINT_COLOR_NAME	= "_TintColor";
+	private const string	MAIN_COLOR_NAME	= "_Color";
 
 	public bool Initialize( Transform target )
 	{
@@ -96,29 +99,19 @@
             losInfo = new FadeoutLOSInfo();
 			losInfo.isCollider 		 = isCollider;
 			losInfo.originalMaterials= hitRenderer.sharedMaterials;
-			losInfo.alphaMaterials	 = new Material[ losInfo.originalMaterials.Length];
+			losInfo.fadeMaterials	 = new FadeMaterial[ losInfo.originalMaterials.Length ];
 	        losInfo.renderer 		 = hitRenderer;
 
+			Material[] swapMaterials = new Material[ losInfo.originalMaterials.Length ];
 			for( int i = 0; i < losInfo.originalMaterials.Length; i++ )
 			{
-				Material alphaMtrl = null;
-				if( losInfo.originalMaterials[i].HasProperty("_TintColor") )
-				{
-					alphaMtrl  = new Material( losInfo.originalMaterials[i] );
-				}//end if
-				else
-				{
-					alphaMtrl = new Material( alphaMaterial );
-				}//end else
-
-				alphaMtrl.mainTexture = losInfo.originalMaterials[i].mainTexture;
-
-				Color alphaColor = new Color(1,1,1,1);
-		        alphaMtrl.color = alphaColor;
-				losInfo.alphaMaterials[i] = alphaMtrl;
+				losInfo.fadeMaterials[i] = CreateFadeMaterial( losInfo.originalMaterials[i] );
+				swapMaterials[i] = losInfo.fadeMaterials[i].material;
 			}//end for
 
-			hitRenderer.sharedMaterials = losInfo.alphaMaterials;
+			// 교체되는 순간에는 원래 모습과 같아야 한다.
+			ApplyVisibility( losInfo );
+			hitRenderer.sharedMaterials = swapMaterials;
 
 			if( losInfo.isCollider )
 			{
@@ -131,6 +124,49 @@
 			losInfo.needFadeOut = true;
 		}//end else
 	}//end func AddHitedObjectInfo
+
+
+	private static string GetColorName( Material material )
+	{
+		if( material.HasProperty( TINT_COLOR_NAME ) == true )
+			return TINT_COLOR_NAME;
+
+		return MAIN_COLOR_NAME;
+	}//end func GetColorName
+
+
+	private FadeMaterial CreateFadeMaterial( Material original )
+	{
+		FadeMaterial fadeMaterial	= new FadeMaterial();
+		string originalColorName	= GetColorName( original );
+
+		Color baseColor = Color.white;
+		if( original.HasProperty( originalColorName ) == true )
+		{
+			baseColor = original.GetColor( originalColorName );
+		}//end if
+
+		if( originalColorName == TINT_COLOR_NAME )
+		{
+			// 복사본이므로 텍스쳐와 타일링은 이미 원본과 같다.
+			fadeMaterial.material = new Material( original );
+		}//end if
+		else
+		{
+			fadeMaterial.material = new Material( alphaMaterial );
+			fadeMaterial.material.mainTexture		= original.mainTexture;
+			fadeMaterial.material.mainTextureScale	= original.mainTextureScale;
+			fadeMaterial.material.mainTextureOffset	= original.mainTextureOffset;
+
+			// 불투명 쉐이더는 알파값을 무시하므로, 원본의 알파는 믿지 않고 1에서 시작한다.
+			baseColor.a = 1f;
+		}//end else
+
+		fadeMaterial.colorName = GetColorName( fadeMaterial.material );
+		fadeMaterial.baseColor = baseColor;
+
+		return fadeMaterial;
+	}//end func CreateFadeMaterial
 
 
 	private void RayCastFiveDir()
@@ -202,6 +238,7 @@
 
 	private void ProcessHittedObject()
 	{
+		// LateUpdate에서 매 프레임 호출되므로 프레임 시간을 기준으로 한다.
 		float fadeDelta = fadeSpeed * Time.deltaTime;
 		for (int i = 0; i < fadedOutObjects.Count; i++)
 		{
@@ -232,47 +269,55 @@
 
 	private void FadeOutObject( FadeoutLOSInfo fade, float fadeDelta )
 	{
-		string colorName;
-
-		if( fade.renderer.sharedMaterial.HasProperty("_TintColor") == true )
-		{
-			colorName = "_TintColor";
+		if( isSmooth )
+		{
+			fade.visibility = Mathf.Max( fade.visibility - fadeDelta, fadedOutAlpha );
+
+			if( fade.visibility == fadedOutAlpha
+			 && fade.renderer.enabled == true )
+			{
+				fade.renderer.enabled = false;
+			}//end if
 		}//end if
 		else
 		{
-			colorName = "_Color";
+			fade.visibility = fadedOutAlpha;
 		}//end else
 
-		for( int i = 0; i < fade.alphaMaterials.Length; i++ )
-		{
-			float alpha = 0;
-			if( isSmooth )
-			{
-		        Color oldColor = fade.alphaMaterials[i].GetColor(colorName);
-		        alpha = oldColor.a;
-		        alpha -= fadeDelta;
-		        alpha = Mathf.Max(alpha, fadedOutAlpha);
-
-				if( alpha == fadedOutAlpha
-				 && fade.renderer.enabled == true )
-				{
-					fade.renderer.enabled = false;
-				}//end if
-			}//end if
-			else
-			{
-				alpha = fadedOutAlpha;
-			}//end else
-			Color newColor = new Color(fade.alphaMaterials[i].color.r, fade.alphaMaterials[i].color.g, fade.alphaMaterials[i].color.b, alpha);
-			fade.alphaMaterials[i].SetColor(colorName, newColor);
-		}//end for
+		ApplyVisibility( fade );
 	}//end func FadeOutObject
+
+
+	// 렌더러의 모든 재질에 같은 비율을 적용한다. 색은 그대로 두고 알파만 줄인다.
+	private void ApplyVisibility( FadeoutLOSInfo fade )
+	{
+		foreach( FadeMaterial fadeMaterial in fade.fadeMaterials )
+		{
+			Color newColor = fadeMaterial.baseColor;
+			newColor.a *= fade.visibility;
+			fadeMaterial.material.SetColor( fadeMaterial.colorName, newColor );
+		}//end foreach
+	}//end func ApplyVisibility
+
+
+	// 원래 재질로 되돌리고, 페이드용으로 만든 재질을 제거한다.
+	private void RestoreMaterials( FadeoutLOSInfo fade )
+	{
+		if( fade.renderer )
+		{
+			fade.renderer.sharedMaterials = fade.originalMaterials;
+		}//end if
+
+		foreach( FadeMaterial fadeMaterial in fade.fadeMaterials )
+		{
+			Destroy( fadeMaterial.material );
+		}//end foreach
+	}//end func RestoreMaterials
 
 
 	private void FadeInObject( FadeoutLOSInfo fade, float fadeDelta, out bool isOut )
     {
 		isOut = false;
-		int	outCount = 0;
 
 		if( fade.renderer.enabled == false )
 		{
@@ -282,61 +327,41 @@
 
 		if( isSmooth )
 		{
-			string colorName;
-
-			if( fade.renderer.sharedMaterial.HasProperty("_TintColor") == true )
-			{
-				colorName = "_TintColor";
-			}//end if
-			else
-			{
-				colorName = "_Color";
-			}//end else
-
-			foreach( Material m in fade.alphaMaterials )
-			{
-		        Color oldColor = m.GetColor(colorName);
-		        float alpha = oldColor.a;
-		        alpha += fadeDelta;
-		        alpha = Mathf.Min(alpha, 1);
-
-		        Color newColor = new Color(m.color.r, m.color.g, m.color.b, alpha);
-		        m.SetColor(colorName, newColor);
-
-				if( alpha >= 0.99f )
-				{
-					outCount++;
-				}//end if
-			}//end foreach
+			fade.visibility = Mathf.Min( fade.visibility + fadeDelta, 1f );
+			ApplyVisibility( fade );
 		}//end if
 		else
 		{
-			outCount = fade.alphaMaterials.Length;
+			fade.visibility = 1f;
 		}//end else
 
 
-		if( outCount == fade.alphaMaterials.Length )
-		{
-			if( fade.renderer )
-			{
-				fade.renderer.sharedMaterials = fade.originalMaterials;
-			}//end if
-
-			foreach( Material m in fade.alphaMaterials )
-			{
-				Destroy( m );
-			}//end foreach
-
+		if( fade.visibility >= 0.99f )
+		{
+			RestoreMaterials( fade );
 			isOut = true;
 		}//end if
     }//end func FadeInObject
 
 
+	private class FadeMaterial
+	{
+		public Material		material;
+		public string		colorName;
+
+		// 완전히 보일 때의 색
+		public Color		baseColor;
+	}//end class FadeMaterial
+
+
 	private class FadeoutLOSInfo
 	{
-		public Renderer		renderer;
-		public Material[]	originalMaterials;
-		public Material[]	alphaMaterials;
+		public Renderer			renderer;
+		public Material[]		originalMaterials;
+		public FadeMaterial[]	fadeMaterials;
+
+		// 1이면 원래 모습, fadedOutAlpha이면 완전히 흐려진 상태
+		public float			visibility = 1f;
 
         public bool isCollider;
         public bool needFadeOut = true;
@@ -351,12 +376,17 @@
 
 	private void LateUpdate()
 	{
-		// ComMyGameTick 대신에 MonoBehavior update를 사용하려면,
-		// 이 부분을 그대로 사용해 주면 됩니다.
-
-		if( target != null && isTickDriven == false )
-		{
-			Tick( tickTime );
+		// 가리는 물체 검색은 ComMyTick을 사용하지 않을 때만 여기서 실행하고,
+		// 페이드 처리는 두 경우 모두 여기서 매 프레임 실행합니다.
+
+		if( target != null )
+		{
+			if( isTickDriven == false )
+			{
+				Tick( tickTime );
+			}//end if
+
+			ProcessHittedObject();
 		}//end if
 	}//end func LateUpdate
 
@@ -364,7 +394,6 @@
 	private void Tick( float tapTickTime )
 	{
 		RayCastFiveDir();
-		ProcessHittedObject();
 	}//end func Tick
 
 
@@ -381,13 +410,9 @@
 			if( losInfo.renderer )
 			{
 				losInfo.renderer.enabled = true;
-				losInfo.renderer.sharedMaterials = losInfo.originalMaterials;
 			}//end if
 
-			foreach( Material m in losInfo.alphaMaterials )
-			{
-				Destroy( m );
-			}//end foreach
+			RestoreMaterials( losInfo );
 		}//end foreach
 		fadedOutObjects.Clear();
 
